An auto integration-time setup always starts from a blank auto command. The only ways to get one with a particular coefficient are to build it and then adjust it through the base class, or to clone a setup that already exists. There is also no public way to read back which command a setup will send. Callers that already hold a configured auto command should be able to build a setup from it and inspect the command later. The setup must still own its command, so later changes made on either side cannot leak into the other.

Today the class has three constructors. The parameterless one chains to the context constructor. The context constructor calls the base with the context and then assigns a brand-new ActAuto to the private actAuto field. The protected copy constructor deep-clones the source's command. The comments state the design clearly: each setup owns its own command object, and that object holds the coefficient. The base class reaches the command through the protected Act override, both for coefficient access and for the write in SetUp.

The gap is that the command can only ever come into existence as a default ActAuto. A caller that already has a command prepared, for example one whose coefficient was set while reading a saved configuration or while another piece of the program was tuning it, has no public way to hand it to a setup. The copy constructor would do the job, but it takes a whole CmuAdcAutoIntegTimeSetup and it is protected. The caller also cannot see the command a setup holds, because actAuto is private and Act is protected. The code that builds these setups, which creates the auto setup with new CmuAdcAutoIntegTimeSetup(context) and clones it when it is copied, would benefit from both.

I want a public constructor that takes the context and an ActAuto. I also want a public read-only view of the command. The constructor must follow the rule the comments spell out: the setup owns its command. So it stores a clone of the supplied object rather than the reference. If it kept the reference, a caller that goes on changing its ActAuto after construction would silently change the coefficient of a setup it no longer controls. The same thing would happen to two setups built from one command. The clone keeps the same independence that the copy constructor already gives, and it uses the same cast of Clone() that the copy constructor uses.

For the same reason, the read-back property returns a clone and not actAuto itself. Handing out the field would give callers a back door to mutate the setup's command, which defeats the ownership the constructor protects. The property is marked XmlIgnore like Mode. The command is internal state of the setup, not something to serialize as a separate element, and leaving it out of serialization keeps the XML shape exactly as it is today. It is also a get-only property, so the serializer would not round-trip it anyway.

I considered keeping the old context constructor body and only adding the new one beside it. It is cleaner to have the context constructor chain to the new one with a fresh ActAuto. That leaves one place where actAuto is assigned for the non-copy paths. The cost is one extra clone of a default command at construction. Probably ActAuto's Clone is a faithful copy, as the copy constructor already relies on. So a setup built through the old path ends up with a command equal to a default ActAuto, as before. The parameterless constructor still chains through NullSetupContext, and the call order is unchanged: the base constructor with the context runs first, then the field is set. Whatever the base constructor does today still runs before actAuto is assigned.

A null command passed to the new constructor would make the call to Clone on it throw a NullReferenceException. The failure would then surface as a NullReferenceException that does not name the parameter that caused it. Because this constructor is new, I reject null there with an ArgumentNullException that names the parameter. That needs a using for System, which the file does not import yet. The existing constructors never pass null, since they create the command themselves, so nothing that works today starts throwing.

Take two examples. Under the present lines, a caller with a command whose coefficient has been set can only write new CmuAdcAutoIntegTimeSetup(context) and get a setup holding a default ActAuto. Its own command is unused, and it has to redo the adjustment through whatever the base exposes. Under the new lines, new CmuAdcAutoIntegTimeSetup(context, cmd) gives a setup whose command is a clone of cmd, so SetUp writes that coefficient. If the caller changes cmd afterwards, the setup's command and the clone returned by Command stay as they were. In the second example the caller passes null. Today there is no such constructor. After the change it throws ArgumentNullException for "act" right away instead of a NullReferenceException from the call to Clone.

Callers elsewhere in the program stay as they are. They use the context constructor, the cast of Clone(), the AutoIO accessor and a comparison of Mode against a descriptor. None of that changes: the signatures are kept, Mode still returns the shared Auto descriptor, and Clone still goes through the copy constructor. The name Command is new and collides with nothing in this file. I still have to check that no derived type in the hierarchy already declares a member with that name. ActAuto is probably public, since it is a command type in a primitives namespace that other setups use, but I should confirm that too before exposing it in a public signature.

Some comments need mending. The class remarks should mention that a setup can be built from a prepared command whose copy it then owns. The comment in the constructor moves into the new constructor and explains why the supplied command is cloned. The comment on the Act override should say that the command is either a fresh one or a clone of the one given at construction.

A test should pin down four things. A setup built from a command reports a command equal to it. Changing the original command afterwards does not change what the setup reports. Changing the object returned by the property does not change the setup either. A null command throws ArgumentNullException. A further check that the context-only constructor still yields a setup whose Mode equals IntegrationMode.Auto guards the chained path.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
@@ -10,6 +11,7 @@
     /// Represents an intrinsic that sets up the auto integration mode on the A/D converter.
     /// <remarks>
     /// This class is the root of a type hierarchy of CmuAdcAutoIntegTimeSetup.
+    /// An instance can be created from a prepared auto command, a copy of which it then owns.
     /// </remarks>
     /// </summary>
     [XmlRoot("CmuAdcAutoIntegTimeSetup", Namespace =
@@ -37,6 +39,21 @@
         private ActAuto actAuto;
 
         /// <summary>
+        /// Gets a copy of the auto command that this setup writes.
+        /// </summary>
+        /// <remarks>
+        /// The returned object is a clone, so changing it does not affect this setup.
+        /// </remarks>
+        [XmlIgnore]
+        public ActAuto Command
+        {
+            get
+            {
+                return (ActAuto)actAuto.Clone();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CmuAdcAutoIntegTimeSetup"/> class.
         /// </summary>
         public CmuAdcAutoIntegTimeSetup()
@@ -52,10 +69,33 @@
         /// it performs the setup.
         /// </param>
         public CmuAdcAutoIntegTimeSetup(ISetupContext context)
+            : this(context, new ActAuto())
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmuAdcAutoIntegTimeSetup"/> class
+        /// with the specified context and a prepared auto command.
+        /// </summary>
+        /// <param name="context">
+        /// The <see cref="ISetupContext"/> which provides the resources the object requires when
+        /// it performs the setup.
+        /// </param>
+        /// <param name="act">
+        /// The auto command to start from. A copy is kept, so later changes to it by the caller do
+        /// not affect this setup.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="act"/> is null.</exception>
+        public CmuAdcAutoIntegTimeSetup(ISetupContext context, ActAuto act)
             : base(context)
         {
-            // Each setup owns its own command object, which holds the coefficient.
-            actAuto = new ActAuto();
+            if (act == null)
+            {
+                throw new ArgumentNullException("act");
+            }
+
+            // Each setup owns its own command object, which holds the coefficient, so the
+            // supplied command is cloned rather than shared with the caller.
+            actAuto = (ActAuto)act.Clone();
         }
 
         /// <summary>
@@ -89,7 +129,8 @@
             get
             {
                 // Exposes the auto command to the base class for coefficient access and for the
-                // write in SetUp.
+                // write in SetUp. It is either a fresh command or a clone of the one given at
+                // construction.
                 return actAuto;
             }
         }
